The stock and movement report tests leave two gaps. Every seeded movement carries the same quantity, so the stock total expected at the end of March would also come out right if the query counted only one entry and ignored the rest. The establishment filter is only checked with an establishment that has no movements, so a filter that returned nothing for any establishment but the first would pass. Totals should reveal which movements they include, on several dates around the month's edges, and establishments with movements of their own should be checked too. No existing check should be lost.

The seed loop gives each of the five movements one line, and the quantity in that insert is the literal 5. The establishment is a literal as well, always 1. Both are harmless for the tests that compare ids, but they weaken the tests that compare sums and the one that filters by establishment.

The clearest case is the stock total at March 31, 2024. The expected value is 5, explained as the entries M1 and M4 less the exit M2. With equal quantities that is 5 + 5 - 5 = 5. A query that dropped both the state-0 entry M4 and the exit M2 would add up M1 alone and also give 5. So would one that took M4 alone. The assertion cannot tell the right answer from those wrong ones.

The common-units test is stronger, because it expects 10 for entries and -5 for exits in separate rows. It still has a blind spot. If M4 were left out and M3, which sits at midnight on April 1, were let in by a loose upper bound, the entries would again be 5 + 5 = 10. Those two mistakes are exactly what the seed dates and states are there to catch, so the quantities ought to expose them.

I therefore give each movement its own quantity: 5 for M1, 3 for M2, 20 for M3, 7 for M4 and 40 for M5. For the first product, with entries positive and the exit negative, the combinations of M1, M2 and M4 run from -3 to 12 and are all different. Adding M3 moves the same set to between 17 and 32, so nothing overlaps. A wrong total then points to one particular set of movements.

With these values the March 31 total becomes 5 + 7 - 3 = 9. The faulty query that only sees M1 still returns 5, and now it fails. In the common-units test the rows become 12 and -3, while the swap of M3 for M4 would give 25 on the entry side. The two expected results change only because the seed quantities change; what the tests claim about the reports stays the same.

One date is also thin for a method whose whole point is the stock as of a day. I turn that test into a theory over five days. March 5 gives 5, which is M1 alone, and since M1 is at 10:00 it shows that the day asked for counts past midnight. March 10 gives 12, because M4 falls at the start of that day. March 30 still gives 12, March 31 drops to 9 once the exit at 23:30 counts, and April 1 rises to 29 with M3.

The last three dates are the pair of edges that matter. Between March 30 and March 31 only M2 changes the result, and between March 31 and April 1 only M3 does. If the upper bound ever slips by a day in either direction, at least one of these cases breaks, and the value says which movement is responsible.

xUnit attributes cannot hold a DateTime or a decimal, so the theory takes month, day and an integer, and builds the date inside the test. I cast the expected integer to decimal explicitly so that the comparison stays decimal against decimal, as it is today.

For the establishment filter, the present check asks for establishment 2 in March 2024 and expects nothing. That is worth keeping, but it proves only that foreign rows are excluded. It says nothing about whether establishment 2 finds its own rows. The check with the line L'X passes -1 as establishment and also expects nothing, so it would pass even if -1 matched no movement at all, and nobody would learn that the line filter was not what emptied the list.

I add a theory over February 2023 with one movement in establishment 1 and two in establishment 2. Establishment 1 should list CS-M7, establishment 2 should list CS-M8 and CS-M9, and -1 should list all three. Reading -1 as no filter is an inference from how the L'X check uses it, but if that reading were wrong, that check would not be testing the line at all, so it is worth pinning down. CS-M9 sits at 23:30 on February 28, so the listing's last day is exercised as well.

Those rows cannot go into March 2024. An establishment-2 movement there would break the check that expects an empty list, and extra establishment-1 rows would change the exact id lists. A month of its own avoids both. I also hang them on the second product, so the totals for O'P1, which reach back to everything before the date asked for, are not touched. The test seeds them itself and checks for CS-M7 first, since the theory runs its body once per case.

To let both places choose quantity and establishment, the two inserts move from the loop into one private method, with the establishment defaulting to 1. Widening the anonymous array with two more columns would have served the five March rows, but the February rows would then need a second copy of both long insert statements. One method keeps the columns in a single place, and each seeded movement becomes one short call. The warehouse and the unit keep their fixed values of 1 and 15, because no test here needs others.

A few comments must follow. The remark that all seeds use establishment 1 stops being true and has to speak of the March seeds only. The note that each line has quantity 5 disappears, while the rule that a line's id is the movement id plus -1 moves along with the inserts. The header gains a sentence on why the quantities differ, otherwise a later reader may well tidy them back to round equal numbers.

Two things still have to be checked against the rest of the program. The consolidated listing may join the establishment to a catalog table, in which case establishment 2 would need a row there; I expect the filter works on the movement's own column. And if the shared database outlives a run, March rows seeded earlier would keep quantity 5 and the new totals would fail until it is rebuilt, though it is probably created afresh. Should a total disagree on a fresh database, I would treat that as something the equal quantities had been hiding, and look at the query before touching the expected number.

@@ -2,7 +2,8 @@
  * Integration tests that run the SQL AlmacenBL builds for stock and movement reports against the
  * shared "empresa" database fixture. They compare the ids of rows seeded with a "CS-" prefix. The
  * constructor seeds products, catalog rows and five movements whose dates and states sit on the
- * edges of March 2024, so each query's date range and state filters can be checked. Lineas runs a
+ * edges of March 2024, so each query's date range and state filters can be checked. Each movement
+ * has a quantity of its own, so a total tells which movements went into it. Lineas runs a
  * query and keeps only the CS- ids, sorted, so other data in the database does not affect the
  * assertions.
  */
@@ -35,21 +36,13 @@
             _db.Ejecutar("insert into datahierarchy (\"i_GroupId\", \"i_ItemId\", \"v_Value1\", \"v_Value2\") values (17, 15, 'UND', '1'), (6, 1, 'MERCADERIA', '01') on conflict do nothing");
             // M1 is an accepted entry on March 5. M2 is an exit at 23:30 on March 31 with a null
             // state. M3 falls on April 1, just past the range. M4 is an entry with state 0. M5
-            // belongs to the second product.
-            foreach (var m in new[]
-            {
-                new { Id = "CS-M1", Fecha = new DateTime(2024, 3, 5, 10, 0, 0), Tipo = 1, Estado = (int?)1, Det = "CS-D1" },
-                new { Id = "CS-M2", Fecha = new DateTime(2024, 3, 31, 23, 30, 0), Tipo = 2, Estado = (int?)null, Det = "CS-D1" },
-                new { Id = "CS-M3", Fecha = new DateTime(2024, 4, 1, 0, 0, 0), Tipo = 1, Estado = (int?)1, Det = "CS-D1" },
-                new { Id = "CS-M4", Fecha = new DateTime(2024, 3, 10, 0, 0, 0), Tipo = 1, Estado = (int?)0, Det = "CS-D1" },
-                new { Id = "CS-M5", Fecha = new DateTime(2024, 3, 12, 0, 0, 0), Tipo = 1, Estado = (int?)1, Det = "CS-D2" },
-            })
-            {
-                _db.Ejecutar("insert into movimiento (\"v_IdMovimiento\", \"t_Fecha\", \"i_IdTipoMovimiento\", \"i_IdEstado\", \"i_IdAlmacenOrigen\", \"i_IdEstablecimiento\") values (@Id, @Fecha, @Tipo, @Estado, 1, 1)", m);
-                // Each movement gets one line with id Id-1 and quantity 5, so lines read CS-M1-1
-                // to CS-M5-1.
-                _db.Ejecutar("insert into movimientodetalle (\"v_IdMovimientoDetalle\", \"v_IdMovimiento\", \"v_IdProductoDetalle\", \"d_Cantidad\", \"i_IdUnidad\") values (@Id || '-1', @Id, @Det, 5, 15)", m);
-            }
+            // belongs to the second product. The quantities are chosen so that, with exits
+            // negative, no two sets of movements of the first product give the same total.
+            SembrarMovimiento("CS-M1", new DateTime(2024, 3, 5, 10, 0, 0), 1, 1, "CS-D1", 5);
+            SembrarMovimiento("CS-M2", new DateTime(2024, 3, 31, 23, 30, 0), 2, null, "CS-D1", 3);
+            SembrarMovimiento("CS-M3", new DateTime(2024, 4, 1, 0, 0, 0), 1, 1, "CS-D1", 20);
+            SembrarMovimiento("CS-M4", new DateTime(2024, 3, 10, 0, 0, 0), 1, 0, "CS-D1", 7);
+            SembrarMovimiento("CS-M5", new DateTime(2024, 3, 12, 0, 0, 0), 1, 1, "CS-D2", 40);
         }
 
         private static string[] Lineas(string sql, string columna = "v_IdMovimientoDetalle")
@@ -65,6 +58,24 @@
                 return cnx.Query(sql).Select(r => System.Convert.ToString(((System.Collections.Generic.IDictionary<string, object>)r)[columna], System.Globalization.CultureInfo.InvariantCulture))
                     .Where(id => id != null && id.StartsWith("CS-")).OrderBy(id => id).ToArray();
             }
+        }
+
+        // Inserts a movement of warehouse 1 with one line in unit 15. The line's id is the
+        // movement's id plus -1, so the line of CS-M1 reads CS-M1-1.
+        private void SembrarMovimiento(string id, DateTime fecha, int tipo, int? estado, string detalle, decimal cantidad, int establecimiento = 1)
+        {
+            var m = new
+            {
+                Id = id,
+                Fecha = fecha,
+                Tipo = tipo,
+                Estado = estado,
+                Det = detalle,
+                Cantidad = cantidad,
+                Establecimiento = establecimiento,
+            };
+            _db.Ejecutar("insert into movimiento (\"v_IdMovimiento\", \"t_Fecha\", \"i_IdTipoMovimiento\", \"i_IdEstado\", \"i_IdAlmacenOrigen\", \"i_IdEstablecimiento\") values (@Id, @Fecha, @Tipo, @Estado, 1, @Establecimiento)", m);
+            _db.Ejecutar("insert into movimientodetalle (\"v_IdMovimientoDetalle\", \"v_IdMovimiento\", \"v_IdProductoDetalle\", \"d_Cantidad\", \"i_IdUnidad\") values (@Id || '-1', @Id, @Det, @Cantidad, 15)", m);
         }
 
         [Fact]
@@ -103,11 +114,30 @@
         {
             var bl = new AlmacenBL();
             // This listing keeps M4 despite its state 0. A line no product has, and establishment
-            // 2 (all seeds use 1), each give nothing.
+            // 2 (the March seeds all use 1), each give nothing.
             Assert.Equal(new[] { "CS-M1", "CS-M2", "CS-M4", "CS-M5" },
                 Lineas(bl.ObtenerMovimientosConsolidadosAlmacen(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, "-1", 1, "-1"), "v_IdMovimiento"));
             Assert.Empty(Lineas(bl.ObtenerMovimientosConsolidadosAlmacen(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, "L'X", -1, "-1"), "v_IdMovimiento"));
             Assert.Empty(Lineas(bl.ObtenerMovimientosConsolidadosAlmacen(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, "-1", 2, "-1"), "v_IdMovimiento"));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "CS-M7" })]
+        [InlineData(2, new[] { "CS-M8", "CS-M9" })]
+        // -1 applies no establishment filter.
+        [InlineData(-1, new[] { "CS-M7", "CS-M8", "CS-M9" })]
+        public void LosMovimientosConsolidadosDanLosDeCadaEstablecimiento(int establecimiento, string[] esperados)
+        {
+            // These rows sit in February 2023 and belong to the second product, so neither the
+            // March listings nor the totals of the first product see them.
+            if (_db.Valor<long>("select count(*) from movimiento where \"v_IdMovimiento\" = 'CS-M7'") == 0)
+            {
+                SembrarMovimiento("CS-M7", new DateTime(2023, 2, 10, 9, 0, 0), 1, 1, "CS-D2", 2);
+                SembrarMovimiento("CS-M8", new DateTime(2023, 2, 10, 9, 0, 0), 1, 1, "CS-D2", 4, 2);
+                SembrarMovimiento("CS-M9", new DateTime(2023, 2, 28, 23, 30, 0), 2, 1, "CS-D2", 1, 2);
+            }
+            var sql = new AlmacenBL().ObtenerMovimientosConsolidadosAlmacen(new DateTime(2023, 2, 1), new DateTime(2023, 2, 28), null, "-1", establecimiento, "-1");
+            Assert.Equal(esperados, Lineas(sql, "v_IdMovimiento"));
         }
 
         [Fact]
@@ -135,21 +165,27 @@
             }
         }
 
-        [Fact]
-        public void LasCantidadesALaFechaSumanEntradasYSalidasHastaEseDia()
+        [Theory]
+        // M1 alone (5), then with M4 (7), which counts despite its state 0.
+        [InlineData(3, 5, 5)]
+        [InlineData(3, 10, 12)]
+        // The exit M2 (3) is at 23:30 on March 31, so it counts on that day and not before.
+        [InlineData(3, 30, 12)]
+        [InlineData(3, 31, 9)]
+        // M3 (20) is at midnight on April 1 and only counts from then.
+        [InlineData(4, 1, 29)]
+        public void LasCantidadesALaFechaSumanEntradasYSalidasHastaEseDia(int mes, int dia, int esperada)
         {
-            var r = new AlmacenBL().ListaAgrupadaCantidadesPorFecha("O'P1", new DateTime(2024, 3, 31), null, -1, -1, -1, "-1", "", -1, -1, "");
-            // The 5 matches the entries M1 and M4 (5 each) less the exit M2, with M3 after the
-            // date.
-            Assert.Equal(5m, r.Single().Cantidad);
+            var r = new AlmacenBL().ListaAgrupadaCantidadesPorFecha("O'P1", new DateTime(2024, mes, dia), null, -1, -1, -1, "-1", "", -1, -1, "");
+            Assert.Equal((decimal)esperada, r.Single().Cantidad);
         }
 
         [Fact]
         public void LasUnidadesComunesDanUnaFilaDeEntradasYOtraDeSalidas()
         {
             var r = new AlmacenBL().ListaAgrupadaUmunidadComunMixta("O'P1", new DateTime(2024, 3, 31), null, -1, -1, -1, "-1", "", -1, -1, "", "", "").Result;
-            // Entries and exits come as separate rows: 10 from M1 and M4, and -5 from M2.
-            Assert.Equal(new[] { 10m, -5m }, r.Select(x => x.Cantidad));
+            // Entries and exits come as separate rows: 12 from M1 and M4, and -3 from M2.
+            Assert.Equal(new[] { 12m, -3m }, r.Select(x => x.Cantidad));
         }
     }
 }
